The character select screen assumes every character has at least one skin. It always shows the first skin, both on opening and when the arrows are pressed, even for a character whose skin list is empty, so there is nothing valid to display. Such characters should be passed over in the direction of browsing, and opening on one should land on the next character that can be shown.

Both the opening code and the two character arrows call ShowCharacter with skin 0, and none of them asks whether the chosen character has a skin 0. Start takes whatever IndexForCharacter gives, clamps a negative result to 0 and goes straight on. The arrows do plain wrap-around arithmetic on characterIndex. For a character with an empty skins collection, ShowCharacter probably fails when it looks up the skin key. If it has already stored the new index by then, the frame is left halfway between two characters.

The data decides whether this happens, and a character entered before its skins is an easy state to reach. RMFrameManager opens the frame without passing a character, so the caller cannot steer around it. The choice of a showable character therefore belongs here, before ShowCharacter is called. Making ShowCharacter draw an empty row instead would need a meaning for the name, the price and the selection of a skin that does not exist, and the skin arrows would then have to cope with a count of zero as well.

I also consider filtering the array once in Start. That is shorter, but the number from IndexForCharacter presumably refers to the full list, so a filtered array would need its own lookup by key, and an unshowable selected character would fall back to the first entry rather than to its neighbour. Keeping the array whole and searching from a starting index avoids both. One helper serves all three places: it takes a start and a step, returns the first index whose character has any skins, and wraps with the same modulo. Backward movement uses characters.Length - 1 as its step, which keeps the index non-negative just as the previous-arrow arithmetic does today.

Take five characters where only index 2 has no skins. From index 1, the next arrow computes (1 + 1) % 5 = 2 today and asks for skin 0 of an empty collection; with the search it tests 2, moves on and shows 3. From index 3, the previous arrow gives (3 + 4) % 5 = 2 today; the search then steps to (2 + 4) % 5 = 1. If index 4 were the empty one and also the opening character, the search would wrap to 0. When every character has skins, the first test succeeds and each index is the same as now.

The loop runs at most characters.Length times, so it ends even if no character has skins. It then returns the start, and that case stays as broken as it is today, since there is nothing to show. If only one character is showable, either arrow comes back to it on skin 0. Tests should pin down skipping in both directions, two empty characters in a row, wrapping past the end, and opening on an empty character, with characterIndex holding the character that was actually found.

@@ -45,8 +45,10 @@
         // The redirect key is reset to "default" once read, so the next opening shows the selected
         // character again.
         gameManager.currentStoreCharacter = "default";
-        // A negative index is clamped to 0, so the first character is shown instead.
-        characterIndex = Mathf.Max(0, GameDataManager.Instance.CharacterList.IndexForCharacter(key));
+        // A negative index is clamped to 0, so the search starts at the first character instead.
+        int openingIndex = Mathf.Max(0, GameDataManager.Instance.CharacterList.IndexForCharacter(key));
+        // If the opening character has no skins, the next one that has some is shown.
+        characterIndex = FindCharacterWithSkins(openingIndex, 1);
         ShowCharacter(characterIndex, 0);
     }
 
@@ -86,17 +88,38 @@
         priceText.text = productID != null ? SingletonBehaviour<PurchaseManager>.Instance.GetPriceForProductId(productID) : string.Empty;
     }
 
+    /// <summary>
+    /// Returns the first index, from start onwards in jumps of step and wrapping around, whose
+    /// character has at least one skin. Returns start when no character has any. The step must not
+    /// be negative; Length - 1 moves backwards.
+    /// </summary>
+    int FindCharacterWithSkins(int start, int step)
+    {
+        int index = start;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[index].skins.Any())
+            {
+                return index;
+            }
+            index = (index + step) % characters.Length;
+        }
+        return start;
+    }
+
     public void DidPressNextCharacter()
     {
         // A new character always opens on skin 0. With 5 characters, index 4 wraps to 0.
-        ShowCharacter((characterIndex + 1) % characters.Length, 0);
+        // Characters without skins are passed over.
+        ShowCharacter(FindCharacterWithSkins((characterIndex + 1) % characters.Length, 1), 0);
     }
 
     public void DidPressPreviousCharacter()
     {
         // Length - 1 is added before the modulo to keep the result non-negative. Index 0 of 5
         // gives (0 + 4) % 5 = 4, where -1 % 5 would be -1.
-        ShowCharacter((characterIndex + characters.Length - 1) % characters.Length, 0);
+        int step = characters.Length - 1;
+        ShowCharacter(FindCharacterWithSkins((characterIndex + step) % characters.Length, step), 0);
     }
 
     public void DidPressNextSkin()
